Once a device is loaded, only its route blocks can be put back to the product's defaults. For anything else the whole parameter set has to be rebuilt, which throws away every other setting the user has made. Callers should be able to restore one module, one module on a single channel, or a whole channel, with the option to spare chosen modules such as the channel name. They should learn which module rows were restored, and be able to ask beforehand which modules a channel can restore. Loading a device and the route reset must behave as they do now.

There are two ways to get defaults into a device today, and they sit at opposite ends. InlitDevMess builds a whole DevMess from every product row, and InitlRoute rebuilds the blocks of the one module "ROUTE" inside the DevMess the device already has. Nothing lies between them. Someone who has spoiled the equaliser on one input can either repair it by hand or lose the settings of the whole device.

The full rebuild is also awkward as a reset because it makes a new DevMess and hangs it on the related info. I know that the places that load a device store the returned object in a map keyed by guid as well, so anybody misusing the load as a reset has to refresh that map too. A reset that works inside the existing DevMess avoids this: the object stays the same and only some of its entries are replaced.

InitlRoute already shows the right shape. It passes the product's rows, the product's parameter list and a module name to AddBlocks, which writes blocks by module index. Only the module name is fixed. What is missing is a choice of rows, so I want the general operation to be "rebuild these rows", with module and channel as two ways of choosing them.

The load has a second half that a naive generalisation would miss. After the blocks, InlitDevMess makes a FIRParam for each FIR row and stores it in _dicFir under its FirFileName. If a channel reset only called AddBlocks, the FIR block would return to its default while the old FIR entry stayed beside it, and the two would disagree. So both steps belong together in a shared helper, FillRows, which takes a DevMess, some rows and the parameter list. The load gives it all rows and a reset gives it a few. That also means the two can't drift apart in what they consider a default.

Moving those loops leaves the load as it is. The modules are still visited in first-seen order, the FIR entries still come after the blocks, the special chunk table is still null, and curDevRel.Mess is still assigned only after the filling has finished.

For choosing rows I prefer a predicate to an optional channel argument threaded down into AddBlocks. With a null channel meaning "all", a channel reset handed null by mistake would turn into a reset of every channel. With a predicate, ResetChannel compares r.channel == channel with no special case for null, so null matches only rows that have no channel. ResetModule does treat a null channel as every channel, but there it is the documented default and the module name still bounds it.

Take a product with GAIN on IN1 at index 10, PEQ on IN1 at 11 and 12, GAIN on IN2 at 20 and ROUTE at 40, all of them modules with a block type. Today InitlRoute replaces the block at 40, and the only other choice is InlitDevMess, which produces a fresh object holding all five. With the new methods, ResetChannel for "IN1" replaces 10, 11 and 12 and returns those three rows, while 20 and 40 keep the user's values. ResetModule with "PEQ" and "IN1" replaces 11 and 12 only. InitlRoute still replaces 40 and nothing else.

A channel reset needs a way to hold something back. If the product has a NAME row on IN1, a plain reset would also wipe the label the user typed, and whether that is wanted depends on the screen asking. I don't want to hard-code an exception for one module, so ResetChannel accepts the modules to leave alone. Called with "IN1" and "NAME", it skips that row and neither touches nor returns it. Called without any, it restores everything on the channel, which is the plain reading of the name.

The return value matters because a reset in memory is probably only half the job: the caller most likely has to refresh controls and send the values to the device. Returning the ModIndex rows gives module, channel and index together, so the caller need not work out again what was touched. They are the product's own row objects, so callers should read them and not change them; the list around them is new on each call.

That list has to be honest about modules that cannot be restored. BlockType gives null when a module has no entry or its name matches no type, and AddBlocks skips it. Returning such a row would claim a reset that never took place. HasDefaults settles it: a module counts if it has a block type or if it is FIR, because a FIR row always yields a FIR entry even when no block type is mapped. ResetRows filters on it before filling, and GetResetModules uses the same test to tell a screen what a channel can restore, so the offer and the outcome agree.

Blocks are replaced rather than altered in place. A block can be an enum value, which cannot be altered in place anyway, and the route reset already replaces. The consequence is that code holding a reference to an old block goes on seeing the old values until it fetches the entry again, so I state that on the helper. The requirement that devRel.Mess is set before a reset carries over from InitlRoute too, and the comment says so.

Some inputs simply match nothing. An unknown channel or module gives an empty row list, FillRows then has nothing to do, and the caller receives an empty list. A model that is absent from ModuleDt still fails on the lookup, as the route reset does now. A default that cannot be read would stop a reset partway, but the same row goes through the same building step at load, so such a device should not have loaded in the first place.

One case I leave alone is two rows with the same module index. At load the later write wins, while a reset of the earlier row's channel would write that row's default instead. The route reset has the same property already, and indices are probably unique within a product since they address blocks, but that still has to be checked against the product data. Adding ownership rules here without evidence would only complicate the helper.

Tests should load a device, change a block on two channels, reset one, and check that its blocks equal those of a fresh load while the other channel's block is the very same object as before. Further cases should cover a spared module, a single module on one channel, an unknown channel that returns an empty list, a FIR entry that is renewed only for its own channel, and the route reset leaving everything else in place. It is also worth asserting that devRel.Mess is the same instance before and after, since that is what keeps the guid map valid.

@@ -4,7 +4,9 @@
  * give per-module defaults, and CSysMess.ProductData maps each module to a block type name.
  * InlitDevMess fetches the model's parameter list and makes one block per row of each module that
  * has a type, through AddBlocks and NewBlock. It then adds a FIR entry per FIR row and stores the
- * result on the related info. The per-module Inlit helpers go through Build or BuildArrays, which
+ * result on the related info. The Reset methods rebuild the rows of one module or one channel of a
+ * loaded device in the same way and leave the rest as set, and GetResetModules names the modules a
+ * channel can restore. The per-module Inlit helpers go through Build or BuildArrays, which
  * group rows by channel in xh order, and some also add channel or band counts into ref parameters.
  * All of this reads shared state on CSysMess (ParamsDefMap, ProductData, ModuleDt, ModuleNameDt,
  * CurMess, ProductDataPath), alongside display-name helpers, value clamping and JSON table
@@ -119,16 +121,8 @@
             // A model with no entry in ParamsDefMap gets an empty list, so its blocks are still
             // built but keep the values their types create.
             List<Param> listdef = ProductParams(curDevRel.ModelID);
-            // Distinct keeps each module once; AddBlocks already walks all rows of a module, so
-            // without it the same blocks would be rebuilt once per row.
-            foreach (string module in mdDt.Select(r => r.module).Distinct())
-            {
-                AddBlocks(dm, mdDt, listdef, module);
-            }
-            int inFirChunks = 0, outFirChunks = 0;
-            // With null for the special table, every FIR row counts as one chunk.
-            foreach (FIRParam fir in InitFirParam(mdDt, listdef, ref inFirChunks, ref outFirChunks, null))
-                dm._dicFir[fir.FirFileName] = fir;
+            // A reset uses the same fill with fewer rows, so both give the same defaults.
+            FillRows(dm, mdDt, listdef);
             // The new DevMess replaces any earlier one on the related info and is also returned.
             curDevRel.Mess = dm;
             return dm;
@@ -308,6 +302,33 @@
             return Build<ProAutoMix_Out_Set>(mdDt, listdef, "AUTOMIXOUT").Values.FirstOrDefault();
         }
 
+        #region Reset to defaults
+        /// <summary>
+        /// Puts one module of a loaded device back to the product's defaults. With a channel, only
+        /// the rows on that channel are restored, for example the PEQ bands of IN1; a null channel
+        /// means the module's rows on every channel. devRel.Mess must already be set.
+        /// </summary>
+        /// <returns>The restored module rows in product order, empty when nothing matched.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ModIndex> ResetModule(DevRelatedInfo devRel, string module, string channel = null)
+        {
+            return ResetRows(devRel, r => r.module == module && (channel == null || r.channel == channel));
+        }
+
+        /// <summary>
+        /// Puts every module on one channel back to the product's defaults, except the modules in
+        /// keepModules. For example, "IN1" with "NAME" restores IN1 but keeps its channel name.
+        /// devRel.Mess must already be set.
+        /// </summary>
+        /// <returns>The restored module rows in product order, empty when nothing matched.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ModIndex> ResetChannel(DevRelatedInfo devRel, string channel, params string[] keepModules)
+        {
+            // A null channel matches only rows without a channel; it never means all channels.
+            return ResetRows(devRel, r => r.channel == channel && !keepModules.Contains(r.module));
+        }
+        #endregion
+
         #region ROUTE
         /// <summary>
         /// Only blocks whose module index appears among the ROUTE rows are overwritten, and all
@@ -318,7 +339,7 @@
         public static void InitlRoute(DevRelatedInfo devRel)
         {
             // The route blocks of the device go back to the product's defaults.
-            AddBlocks(devRel.Mess, CSysMess.ModuleDt[devRel.ModelID], ProductParams(devRel.ModelID), "ROUTE");
+            ResetModule(devRel, "ROUTE");
         }
         #endregion
         /// <summary>
@@ -696,6 +717,17 @@
         }
         #region Commen func
         /// <summary>
+        /// Lists the modules that ResetChannel can restore on the channel, once each, in product
+        /// order. Modules without defaults to build are left out, and an unknown channel gives an
+        /// empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetResetModules(DevRelatedInfo devRel, string channel)
+        {
+            return GetModules(CSysMess.ModuleDt[devRel.ModelID], channel).Where(m => HasDefaults(m)).ToList();
+        }
+
+        /// <summary>
         /// Lists each module that has at least one row on the channel, once, in first-seen order;
         /// an unknown channel gives an empty list.
         /// </summary>
@@ -708,12 +740,35 @@
 
         #region 表驱动构建
         /// <summary>
+        /// Rebuilds the defaults of the matching product rows inside devRel.Mess and returns those
+        /// rows. Blocks are replaced rather than changed in place, since an enum block cannot be
+        /// changed, so code that holds an old block has to fetch it again.
+        /// </summary>
+        private static List<ModIndex> ResetRows(DevRelatedInfo devRel, Func<ModIndex, bool> match)
+        {
+            // Rows that would build nothing are dropped here, so the result lists only rows that
+            // were really restored.
+            List<ModIndex> rows = CSysMess.ModuleDt[devRel.ModelID].Where(r => match(r) && HasDefaults(r.module)).ToList();
+            FillRows(devRel.Mess, rows, ProductParams(devRel.ModelID));
+            return rows;
+        }
+
+        /// <summary>
         /// When the product is found, the stored list itself is returned, so a caller that changes
         /// it changes the shared map. A missing map or product gives a new empty list.
         /// </summary>
         private static List<Param> ProductParams(uint proid)
         {
             return CSysMess.ParamsDefMap != null && CSysMess.ParamsDefMap.TryGetValue(proid, out List<Param> list) ? list : new List<Param>();
+        }
+
+        /// <summary>
+        /// True when FillRows makes something for the module's rows: a block, or the FIR entry
+        /// that a FIR row gets even if the product data gives FIR no block type.
+        /// </summary>
+        private static bool HasDefaults(string module)
+        {
+            return module == "FIR" || BlockType(module) != null;
         }
 
         /// <summary>
@@ -778,6 +833,24 @@
                 .ToDictionary(g => g.Key, g => g.Select(r => (T)NewBlock(typeof(T), listdef, r)).ToArray());
         }
 
+        /// <summary>
+        /// Puts the default block of each given row into dm, and a new FIR entry for each FIR row
+        /// among them. Whatever dm holds for other rows stays.
+        /// </summary>
+        private static void FillRows(DevMess dm, List<ModIndex> rows, List<Param> listdef)
+        {
+            // Distinct keeps each module once; AddBlocks already walks all rows of a module, so
+            // without it the same blocks would be rebuilt once per row.
+            foreach (string module in rows.Select(r => r.module).Distinct())
+            {
+                AddBlocks(dm, rows, listdef, module);
+            }
+            int inFirChunks = 0, outFirChunks = 0;
+            // With null for the special table, every FIR row counts as one chunk.
+            foreach (FIRParam fir in InitFirParam(rows, listdef, ref inFirChunks, ref outFirChunks, null))
+                dm._dicFir[fir.FirFileName] = fir;
+        }
+
         /// <summary>Puts a block for each row of the module into dm, by module index.</summary>
         private static void AddBlocks(DevMess dm, List<ModIndex> mdDt, List<Param> listdef, string module)
         {
